The per-account store of game start times can only save or read one game at a time. Nothing lets the Dropbox client list the games stored for an account, forget one game, or drop an account's whole record. The only way to do those things is to edit the XML file by hand. Each save is also a read-modify-write with nothing ordering concurrent callers. Two saves for the same account on different threads can silently lose one of the entries. The store should support listing, removing and clearing entries, and in-process updates should never overwrite each other.

DropboxEvneliaBindTime keeps one XML file per account under the GameSaves folder, holding a list of BindTimeData entries, each a game name with a nullable time. Its public surface is two methods. Save builds the path from the account, loads the list, replaces the first entry with the same GameName or appends a new one, and serializes the whole list back. Get builds the same path, loads the list and returns the time of the first matching name, or null. A consumer of this class cannot ask which games are recorded for an account, cannot remove a game it no longer tracks, and cannot wipe an account's record when the user signs out. Each of those needs the class to expose the list and to write it back without a given entry.

The second gap sits inside Save itself. Between DeserializeFromFile and Serialize there is a window where another call can read the same old list. The Dropbox client runs a lot of its work through asynchronous tasks, so two saves for one account may well overlap. Suppose the file holds [{B,t2}]. Thread one saves ("A",t1) and thread two saves ("C",t3). Each thread reads [{B,t2}]. One writes [{B,t2},{A,t1}] and the other writes [{B,t2},{C,t3}]. Whichever writes last wins, and the other game's entry is gone. Once removal exists there are two kinds of read-modify-write on the same file, so the race only gets wider. The removal feature should arrive with in-process ordering.

I want one private object, SyncRoot, and every load-and-store of a GameSaves file goes through it. A single process-wide lock is coarser than a lock per account, but these files are tiny and writes are rare. A dictionary of per-account locks would bring its own bookkeeping and lifetime questions for no real gain. The lock does nothing across processes. I state that in its comment rather than imply more than it gives, because the folder lives under the machine-wide application data path.

Save, Get and the new methods would otherwise each spell out the path and the swallow-and-default deserialization again, so I pull them into two private helpers. GetSavePath concatenates GameSavesPath, the account and ".xml", exactly as both methods do today, so files land where they always have and existing saved data is read unchanged. LoadList wraps DeserializeFromFile in the same empty catch and turns a missing, unreadable or null result into an empty list. That last case is the one small difference. Today, if the deserializer ever handed back null, Save would hit an ArgumentNullException on Count(), log it and write nothing, and Get would let that exception escape to the caller. With the helper, Save writes a list holding only the new entry and Get returns null. Both match what the existing comments already promise for a missing or unreadable file.

Save keeps its shape. It still returns early for an empty account, still creates the GameSaves folder when it is missing, and still updates in place or appends. It still writes the whole list back and still logs failures under "DropboxEvneliaBindTime.Save". The only change is that the body between the path and the write now runs inside the lock. Get also keeps its lack of an empty-account check and its first-match loop. Only the load is taken under the lock, so a reader never sees a file halfway through a write from this process.

For listing I add GetAll(account), which returns the loaded list. It comes straight from deserialization, so it is a fresh object and a caller changing it cannot disturb the file. The entries come back in the order they were first saved, because Save replaces in place and only appends names it has not seen. An empty account gives an empty list without touching the disk. That is the natural empty value for a list and avoids building the odd "\.xml" path that Get can produce.

Remove(account, gameName) returns a bool so callers can tell whether anything happened. Inside the lock it returns false if the file does not exist. Otherwise it loads the list and calls RemoveAll on entries whose GameName equals gameName. If nothing matched it returns false and does not rewrite the file. That matters for an unreadable file: LoadList hands back an empty list, nothing is removed, and the damaged file is left alone rather than replaced with an empty one. When something was removed, the shortened list is serialized back even if it is now empty. That keeps a parsable file in place, in the same spirit as DropboxProperty.ClearSession writing an empty record instead of deleting. Exceptions are logged as "DropboxEvneliaBindTime.Remove" and yield false, matching how Save reports failures.

I use RemoveAll rather than stopping at the first match. Save never creates duplicates, but a file edited by hand or written by an older build could hold two entries with the same name. With RemoveAll, after a successful Remove, Get for that name returns null. If only the first entry were removed, Get would start returning the second entry's time, which would be surprising.

Clear(account) removes every game for the account at once by deleting its file under the lock. It returns true when no file is left afterwards, including when there was none to start with, and false for an empty account or when the delete throws, which is logged as "DropboxEvneliaBindTime.Clear". Here deleting is more honest than writing an empty list, since the account no longer has any data in the store. Get and GetAll already treat a missing file as empty, so nothing downstream changes.

A worked example: the file for "abc" holds [{A,t1},{B,t2}]. Today Get("abc","B") gives t2, and the only way to make it null is to save ("B",null), which leaves {B,null} in the file forever. After the change, Remove("abc","B") returns true and leaves [{A,t1}]. Get("abc","B") then gives null, and a second Remove("abc","B") returns false without writing. GetAll("abc") returns one entry, A with t1. Clear("abc") then deletes the file, after which GetAll gives an empty list and Get("abc","A") gives null.

Several comments need updating so they stay true. The header paragraph now says entries can be listed, removed and cleared and that changes are serialized in-process. The Save summary describes what it actually does. The BindTimeData note about Get returning null also covers removed games. The one-file-per-account example moves to the path helper, where it now lives, and the GameSavesPath remark about the trailing backslash still holds because the helper appends the account directly.

Nothing in DropboxProperty, AccountInfo, MetaDataInfo or DirectoryThreadParameter is touched. The stored XML shape of the bind-time files and their paths stay the same, so existing files keep loading, and the existing Save and Get signatures are unchanged for current callers.

Tests should pin down several things: Remove returning true once and false on repeat; Get returning null after Remove while other games keep their times; GetAll preserving first-save order and reflecting an in-place update; Clear leaving no file and returning true even when called twice; and an empty account giving false or an empty list without creating a file. A test that runs many parallel Saves with distinct game names for one account and then checks that GetAll holds all of them would catch a regression in the locking.

@@ -4,7 +4,9 @@
  * DropboxProperty keeps a single account record in one file. Save overwrites that record. Get
  * returns it only when the stored account matches, and otherwise rewrites the file as an empty
  * record. ClearSession(account) and isLogin both go through Get. DropboxEvneliaBindTime keeps one
- * file per account holding a list of game names with nullable times, updated by read-modify-write.
+ * file per account holding a list of game names with nullable times. Entries can be saved, read
+ * singly or all at once, removed one by one, or cleared for a whole account; every change is a
+ * read-modify-write done under one process-wide lock so concurrent callers do not lose updates.
  * Errors while reading or writing these files are caught and sent to the error log, so callers get
  * default or empty values instead of exceptions.
  */
@@ -255,7 +257,8 @@
     public class DropboxEvneliaBindTime
     {
         /// <summary>
-        /// Saves the settings.
+        /// Saves or replaces the time stored for one game of the account. The read-modify-write
+        /// runs under SyncRoot, so concurrent saves in this process keep each other's entries.
         /// </summary>
         public static void Save(string account, string gameName, DateTime? time)
         {
@@ -265,41 +268,39 @@
 
             try
             {
-                // One file per account: for example, account "abc" maps to GameSaves\abc.xml.
-                string path = GameSavesPath + account + ".xml";
-                if (!Directory.Exists(GameSavesPath))
-                    Directory.CreateDirectory(GameSavesPath);
-                List<BindTimeData> bindTime = new List<BindTimeData>();
-                // A missing or unreadable file is treated as an empty list, so the write below
-                // replaces it with only the new entry.
-                try
+                lock (SyncRoot)
                 {
-                    bindTime = XmlHelper.DeserializeFromFile<List<BindTimeData>>(path);
+                    string path = GetSavePath(account);
+                    if (!Directory.Exists(GameSavesPath))
+                        Directory.CreateDirectory(GameSavesPath);
+
+                    // A missing or unreadable file is treated as an empty list, so the write below
+                    // replaces it with only the new entry.
+                    List<BindTimeData> bindTime = LoadList(path);
+
+                    bool bSame = false;
+
+                    // Updates the first entry with the same GameName in place. For example,
+                    // [{A,t1},{B,t2}] saved with ("B",t3) becomes [{A,t1},{B,t3}], while saving
+                    // ("C",null) appends {C,null}.
+                    for (int i = 0; i < bindTime.Count(); i++)
+                    {
+                        if (bindTime[i].GameName == gameName)
+                        {
+                            bSame = true;
+                            bindTime[i] = new BindTimeData(gameName, time);
+                            break;
+                        }
+                    }
+
+                    if (!bSame)
+                    {
+                        bindTime.Add(new BindTimeData(gameName, time));
+                    }
+
+                    // The whole list is written back, overwriting the previous file contents.
+                    XmlHelper.Serialize(path, bindTime);
                 }
-                catch { }
-
-                bool bSame = false;
-
-                // Updates the first entry with the same GameName in place. For example,
-                // [{A,t1},{B,t2}] saved with ("B",t3) becomes [{A,t1},{B,t3}], while saving
-                // ("C",null) appends {C,null}.
-                for (int i = 0; i < bindTime.Count(); i++)
-                {
-                    if (bindTime[i].GameName == gameName)
-                    {
-                        bSame = true;
-                        bindTime[i] = new BindTimeData(gameName, time);
-                        break;
-                    }
-                }
-
-                if (!bSame)
-                {
-                    bindTime.Add(new BindTimeData(gameName, time));
-                }
-
-                // The whole list is written back, overwriting the previous file contents.
-                XmlHelper.Serialize(path, bindTime);  
                   
             }
             catch (Exception ex)
@@ -312,6 +313,37 @@
         /// The trailing backslash lets the account name be appended directly to form the file path.
         /// </summary>
         private static string GameSavesPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Ixtelin\GameBooster2\GameSaves\";
+
+        /// <summary>
+        /// Serialises every load and store of the GameSaves files inside this process, so two
+        /// threads saving or removing games for the same account cannot overwrite each other's
+        /// changes. It does not coordinate with other processes using the same folder.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// One file per account: for example, account "abc" maps to GameSaves\abc.xml.
+        /// </summary>
+        private static string GetSavePath(string account)
+        {
+            return GameSavesPath + account + ".xml";
+        }
+
+        /// <summary>
+        /// Reads the stored list from a file. A missing or unreadable file, or one that
+        /// deserializes to nothing, gives an empty list instead of an exception.
+        /// </summary>
+        private static List<BindTimeData> LoadList(string path)
+        {
+            List<BindTimeData> bindTime = null;
+            try
+            {
+                bindTime = XmlHelper.DeserializeFromFile<List<BindTimeData>>(path);
+            }
+            catch { }
+
+            return bindTime ?? new List<BindTimeData>();
+        }
 
         /// <summary>
         /// BindTime数据结构(保存游戏启动时间)
@@ -320,7 +352,7 @@
         {
             /// <summary>
             /// Nullable, so a game can be stored with no time. Get returns null both for such
-            /// entries and for games that are not found.
+            /// entries and for games that are not found or have been removed.
             /// </summary>
             public DateTime? BindTime;
             public string GameName;
@@ -364,16 +396,13 @@
 
             // Unlike Save, there is no empty-account check here; a null or empty account yields a
             // path ending in "\.xml".
-            string path = GameSavesPath + account + ".xml";
-
-            List<BindTimeData> bindTime = new List<BindTimeData>();
-            try
-            {
-                bindTime = XmlHelper.DeserializeFromFile<List<BindTimeData>>(path);
-            }
-            catch
-            { 
-            
+            string path = GetSavePath(account);
+
+            // Read under the lock so a write from this process is never seen half done.
+            List<BindTimeData> bindTime;
+            lock (SyncRoot)
+            {
+                bindTime = LoadList(path);
             }
 
             // Stops at the first match. Save never adds a second entry for a name already in the
@@ -388,6 +417,90 @@
             }      
 
             return time;
+        }
+
+        /// <summary>
+        /// Returns every stored entry for the account, in the order the games were first saved.
+        /// A null or empty account, or a missing or unreadable file, gives an empty list. The list
+        /// is a fresh copy, so changing it does not change the file.
+        /// </summary>
+        public static List<BindTimeData> GetAll(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+                return new List<BindTimeData>();
+
+            lock (SyncRoot)
+            {
+                return LoadList(GetSavePath(account));
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for gameName from the account's file. Returns true only when an
+        /// entry was found and the shortened list was written back; an empty account, a missing
+        /// file, an unknown game or a failed write returns false, and failures are logged.
+        /// </summary>
+        public static bool Remove(string account, string gameName)
+        {
+            if (string.IsNullOrEmpty(account))
+                return false;
+
+            try
+            {
+                lock (SyncRoot)
+                {
+                    string path = GetSavePath(account);
+                    if (!File.Exists(path))
+                        return false;
+
+                    // An unreadable file loads as an empty list, so nothing matches below and the
+                    // file is left as it is rather than replaced.
+                    List<BindTimeData> bindTime = LoadList(path);
+
+                    // Every entry with this name goes, not just the first, so a file holding
+                    // duplicates does not make Get start returning the next one's time.
+                    int removed = bindTime.RemoveAll(item => item.GameName == gameName);
+                    if (removed == 0)
+                        return false;
+
+                    // Written back even when empty, so later reads still find a parsable file.
+                    XmlHelper.Serialize(path, bindTime);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                DropboxProperty.SafeWriteErrorLog("DropboxEvneliaBindTime.Remove " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the account's file, dropping every stored game and time at once. Returns true
+        /// when no file is left afterwards, including when there was none to begin with; an empty
+        /// account or a failed delete returns false, and failures are logged.
+        /// </summary>
+        public static bool Clear(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+                return false;
+
+            try
+            {
+                lock (SyncRoot)
+                {
+                    string path = GetSavePath(account);
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DropboxProperty.SafeWriteErrorLog("DropboxEvneliaBindTime.Clear " + ex.Message);
+                return false;
+            }
         }
     }
 
